A gradient can only run between one start color and one end color. Scales that pass through a middle color, such as blue to white to red, force callers to chain several blenders and work out by hand how many steps each gets. Let a gradient be built from an ordered series of two or more colors, evenly spaced over the requested number of steps, starting at the first and ending at the last. Reject a series with fewer than two colors. Alpha still comes from the first color alone. Existing two-color gradients must give exactly the colors they give now, and restarting must work for both. Document the new usage.

The blender today holds one straight line through color space. The constructor takes `fromColor` and `toColor`, subtracts their channels, divides by the step count minus one, and keeps a base, a running value and a slice per channel. `StartBlending` copies the bases back into the running values, and `NextColor` returns the running color and then adds the slices. Nothing in that state can bend, so a gradient through a middle color is impossible with one instance.

A caller who wants blue, white and red has to build two blenders and split the steps between them. That is awkward, because the shared middle color comes out of both and one copy has to be dropped, and an even step count does not put any step on the middle color at all. The spacing arithmetic belongs to this class, since it already owns the division by steps minus one.

The shape I want is a constructor that takes an array of colors and the step count, with the two-color constructor delegating to it. I call the stretch between two neighboring colors a span. With n colors there are n minus one spans, and step k sits at k times the span count divided by the last step index. The integer part of that says which span the step is in, and the remainder says how far into it.

The tempting alternative is to compute every color directly from its step number, with no running values. It is tidier, but the present code accumulates a float and truncates it with an `(int)` cast, so a direct formula can land on the other side of a whole number and shift a channel by one. The surface gallery builds a blender from `ambient`, `diffuse` and `steps`, and calls `StartBlending` and `NextColor` on it, so its colors would be at risk for no gain. I keep the accumulation inside a span and only recompute the running color when a new span begins.

With two colors there is one span, and it is never left. The slice becomes the channel difference times a span count of one, divided by the same last step, which is the same float as now. Red to White in five steps still has a green slice of 63.75, so green comes out as 0, 63, 127, 191 and 255 both before and after. Calls beyond the step count also keep moving along the same line, as the existing comment says they do.

For three colors, take blue, white and red in five steps. The present constructor cannot accept them; given just blue and red, its middle step is a dark purple with red and blue both at 127. Under the new code the last step index is 4 and there are two spans, so the first span has red and green slices of 127.5 and a blue slice of 0. The calls return (0, 0, 255), (127, 127, 255), (255, 255, 255), (255, 127, 127) and (255, 0, 0). White is hit exactly, because entering the second span sets the running color from the stop itself.

When the steps do not fall on the middle color, the entry point needs an offset. The same three colors in four steps have a last step index of 3. Step 2 gives 4 divided by 3, so it is in the second span with a remainder of 1, one third of the way along. Green and blue start at 255 minus 85, which is 170, and the next step takes off another 170 to reach zero. The sequence is blue, (170, 170, 255), (255, 170, 170), red, which is symmetrical as it should be.

There can also be fewer steps than colors. Three colors in two steps put step 1 at position 2, which is past the final span index, so I clamp to the final span and let the offset cover the whole of it. The offset is then equal to the last step index, the division is exact, and the result is the last color. Stops between two steps are simply skipped, which is the honest outcome of asking for so few colors.

A step count of one deserves care. It passes the `steps <= 0` check, and today the slices become a float division by zero, which does not throw; the first call still returns the start color because the running values come from the bases. My span lookup uses integer division, which would throw, so I only do it when the last step index is above zero. I also add the entry offset only when it is positive, otherwise zero over zero would put NaN into the first color.

Restarting needs more than it does now. Once a gradient has moved into a later span, the slices belong to that span, so resetting only the running values would blend from the first color in the wrong direction. `StartBlending` therefore resets the step counter and enters the first span again, which restores slices and running values together. The separate base fields then have no purpose, because the stops hold the same information.

Alpha is read from the start color only, and I keep that rule by reading it from the first stop. Blending alpha would change what existing two-color callers receive when their colors differ in transparency. The array is copied on construction, since stops are now read again during blending and a caller reusing its array should not alter a gradient halfway through.

For validation, the step check stays first and keeps its resource message, so a bad count in the two-color form fails as before. A missing array or one with fewer than two entries gets an `ArgumentException` with a plain English message, because I would have to invent a resource key otherwise. One limit remains: within the final span the float accumulation can leave a channel a hair under its target before truncation, just as the current two-color line can, and I leave that alone to keep existing results.

Tests should pin the two-color sequence for Red to White in five steps, the three-color sequences in five, four and two steps, and a restart from the middle of the second span that reproduces the full sequence. They should also check that one step returns the first color, that a one-color array is refused, and that changing the source array afterwards has no effect. The class documentation gets a multi-color example, since its summary speaks of two colors only.

@@ -4,7 +4,7 @@
 namespace DravoTec.WinForms
 {
 	/// <summary>
-	/// 	<para>Creates a gradient between two specified colors over a specified range of steps.</para>
+	/// 	<para>Creates a gradient between two or more specified colors over a specified range of steps.</para>
 	/// 	<para>To retrieve the colors, repeatedly call the method <b>NextColor</b> to obtain the next color in the sequence.</para>
 	/// 	<para>For example, creating a gradient between the colors Red and White, in five steps from top to bottom. In this case the Red color will be at the top, followed by three intermediate gradient colors and end with the White color at the bottom:</para>
 	/// </summary>
@@ -16,6 +16,15 @@
 	/// }
 	/// </code>
 	/// <example>
+	/// 	<para>A gradient can pass through more than two colors. The following code starts with Blue, reaches White at the third of five series and ends with Red:</para>
+	///	<code>
+	/// Color[] colors = new Color[] { Color.Blue, Color.White, Color.Red };
+	/// ColorBlender blender = new ColorBlender(colors, 5);
+	/// foreach (Serie serie in chart.Data.Series)
+	/// {
+	///         serie.Line.Color = blender.NextColor();
+	/// }
+	/// </code>
 	/// 	<para>The following code demonstrates how to set different colors for each individual point, changing color from the bottom of the chart upwards, i.e Red at the bottom changing progessively towards White at the top.</para>
 	///	<code>DravoTec.WinForms.Serie.Points[n].Color = blender.NextColor()</code>
 	///	<para>The value <i>n</i> is the index of the point to colorize. The following code colorizes every second point (index 0, 2, 4, 6, 8, ...):</para>
@@ -41,16 +50,20 @@
 	[ComVisible(false)]
 	public class ColorBlender
 	{
-		float redBase;
 		float redDest;
 		float redSlice;
-		float greenBase;
 		float greenDest;
 		float greenSlice;
-		float blueBase;
 		float blueDest;
 		float blueSlice;
 		int alpha;
+		// The colors the gradient passes through. Two neighboring stops enclose one span.
+		Color[] stops;
+		// Index of the step that reaches the last stop, counting from zero.
+		int lastStep;
+		// Index of the step the running color belongs to, and of the span it lies in.
+		int step;
+		int span;
 
 
 		/// <summary>
@@ -74,31 +87,40 @@
 		/// </exception>
 		/// <seealso cref="Color"/>
 		public ColorBlender(Color fromColor, Color toColor, int steps)
+			: this(new Color[] { fromColor, toColor }, steps)
+		{
+		}
+
+		/// <summary>
+		/// 	<para>Creates an instance of a ColorBlender class that passes through a series of colors.</para>
+		/// </summary>
+		/// <param name="colors">
+		/// 	<para>An array of type Color.</para>
+		/// 	<para>The colors of the gradient in order, evenly spaced over the steps. At least two are needed.</para>
+		/// </param>
+		/// <param name="steps">
+		/// 	<para>A value of type Int32.</para>
+		/// 	<para>The number of gradient steps for the whole series of colors.</para>
+		/// </param>
+		/// <exception cref="ArgumentException">
+		/// 	<para>The number of blending steps is less or equal to zero, or there are fewer than two colors.</para>
+		/// </exception>
+		/// <seealso cref="Color"/>
+		public ColorBlender(Color[] colors, int steps)
 		{
 			if (steps <= 0)
 				throw new System.ArgumentException(Chart.GetResourceString("ErrSteps"));
-			// Alpha is taken from the start color only and stays fixed for the whole gradient; the
-			// end color's alpha is ignored.
-			alpha = fromColor.A;
-			// Divide by steps minus one so that the first color is the start color and the color
-			// returned by call number steps is the end color.
-			steps--;
-			int red1 = fromColor.R;
-			int green1 = fromColor.G;
-			int blue1 = fromColor.B;
-			int red2 = toColor.R;
-			int green2 = toColor.G;
-			int blue2 = toColor.B;
-			// Example: Red to White in 5 steps gives a green slice of 255/4 = 63.75, so green runs
-			// 0, 63, 127, 191, 255.
-			redSlice = (float)(red2 - red1)/(float)steps;
-			greenSlice = (float)(green2 - green1)/(float)steps;
-			blueSlice = (float)(blue2 - blue1)/(float)steps;
-			redBase = red1;
-			greenBase = green1;
-			blueBase = blue1;
-			// Sets the running color to the start color, so the first NextColor call returns
-			// fromColor.
+			if (colors == null || colors.Length < 2)
+				throw new System.ArgumentException("A gradient needs at least two colors.", "colors");
+			// The stops are read again while blending, so keep a copy the caller cannot change.
+			stops = (Color[])colors.Clone();
+			// Alpha is taken from the first color only and stays fixed for the whole gradient; the
+			// alpha of the other colors is ignored.
+			alpha = stops[0].A;
+			// Divide by steps minus one so that the first color is the first stop and the color
+			// returned by call number steps is the last stop.
+			lastStep = steps - 1;
+			// Sets the running color to the first stop, so the first NextColor call returns it.
 			StartBlending();
 		}
 
@@ -108,9 +130,8 @@
 		/// <seealso cref="Color"/>
 		public void StartBlending()
 		{
-			redDest = redBase;
-			greenDest = greenBase;
-			blueDest = blueBase;
+			step = 0;
+			EnterSpan(0, 0);
 		}
 
 		/// <summary>
@@ -129,7 +150,44 @@
 			redDest += redSlice;
 			greenDest += greenSlice;
 			blueDest += blueSlice;
+			step++;
+			// The last span is never left. With a single step there is no distance to divide.
+			if (span < stops.Length - 2 && lastStep > 0)
+			{
+				int spans = stops.Length - 1;
+				int reached = Math.Min(step * spans / lastStep, spans - 1);
+				if (reached > span)
+					EnterSpan(reached, step * spans - reached * lastStep);
+			}
 			return ret;
+		}
+
+		// Sets the slices for the span that starts at stop number index and places the running
+		// color offset/lastStep of the way into it.
+		void EnterSpan(int index, int offset)
+		{
+			span = index;
+			Color from = stops[index];
+			Color to = stops[index + 1];
+			int spans = stops.Length - 1;
+			int red = to.R - from.R;
+			int green = to.G - from.G;
+			int blue = to.B - from.B;
+			// Example: Red to White in 5 steps gives a green slice of 255/4 = 63.75, so green runs
+			// 0, 63, 127, 191, 255.
+			redSlice = (float)(red * spans)/(float)lastStep;
+			greenSlice = (float)(green * spans)/(float)lastStep;
+			blueSlice = (float)(blue * spans)/(float)lastStep;
+			redDest = from.R;
+			greenDest = from.G;
+			blueDest = from.B;
+			// Skipped at the stop itself, where lastStep can be zero.
+			if (offset > 0)
+			{
+				redDest += (float)(red * offset)/(float)lastStep;
+				greenDest += (float)(green * offset)/(float)lastStep;
+				blueDest += (float)(blue * offset)/(float)lastStep;
+			}
 		}
 	}
 }
